Restart is meant to give each test the game's static catalogues empty, but clearing them is fragile. It calls Clear on any writable static field that holds an IList. A static array therefore has every element set to its default instead of being left alone. A read-only list makes Clear throw. Any generic type in the game with a static field makes the read itself throw. The last two fail every test in the constructor. Restart should empty only the lists it can truly empty and never throw on the other static fields.

Restart walks every type in the game's assembly and every static field on it, public or not. For each field it reads the value with GetValue(null). If the value is an IList and the field is not readonly, it calls Clear. The comment promises that a static List<T> is emptied, a readonly one keeps its items and a null field is skipped. That holds for List<T>. But the test "is IList" also matches things that are not growable lists.

The first case is arrays. Every array is an IList, and IList.Clear on an array does not empty it. It zeroes every slot and keeps the length. Take a writable static string[] holding { "a", "b" }. Today it turns into { null, null } on each Restart, so the next run of the game reads a table of nulls. Leaving it untouched is right: an array cannot be emptied, only corrupted.

The second case is read-only wrappers such as ReadOnlyCollection<T>. They are IList too, and their Clear throws NotSupportedException. That exception escapes Restart. Restart runs from the GameTest constructor, so every test in every subclass fails before it starts.

The third case fails before the list test is reached. GetTypes also returns generic type definitions and the types nested in them. For such a type, reading a static field with GetValue throws InvalidOperationException, because the type has no concrete statics until its arguments are given. A common pattern like a generic singleton base with a static instance field would break Restart in the same way.

I want the rule to be "empty what can be emptied, skip the rest". Checking for List<T> by type would be too narrow, because it leaves out other growable IList implementations the game may keep. IList already says what I need: IsFixedSize is true for arrays, and IsReadOnly is true for wrappers that refuse Clear. Skipping a list when either flag is set keeps every list that Clear really empties and drops exactly the ones it breaks. For generic definitions, the type itself reports ContainsGenericParameters, so the walk can skip those types before touching any field. Their closed forms, such as a singleton over ManagerPlayer, do not come out of GetTypes, so nothing reachable there is lost.

I also move the readonly check ahead of the read. The result for readonly fields stays the same, since they were never cleared. But a field we will not touch is no longer read. I put the per-field decision in a small static helper next to Restart. It returns early for readonly fields, for nulls, for values that are not IList, and for fixed-size or read-only lists, and otherwise calls Clear. That keeps the loop short and gives the comment about which fields are emptied one place to live. The inline comment in the loop becomes the comment on the helper and now says why arrays and read-only lists are skipped. The class comment names lists rather than "catalogues", so it does not promise more than Restart does.

Some behaviour stays exactly as before. A writable static List<int> with three items still comes out empty. A readonly static List keeps its items. A null field is still skipped. Static dictionaries were never cleared and still are not; widening Restart to them is a separate decision. The subclasses call Restart and then play and read game state, so they see the same cleared lists as before and fewer spurious failures.

Tests should pin down three things: a writable static array keeps its elements across Restart, a static read-only collection does not make the constructor throw, and an ordinary writable List<T> is still emptied. Together they cover the two new skips and the unchanged main case.

@@ -11,7 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays from a fresh start through example/'s own, with the ads server stand-in, its own
-// PlayerPrefs file and the game's static catalogues empty.
+// PlayerPrefs file and the game's static lists emptied (see Empty for which ones).
 public abstract class GameTest : IDisposable
 {
     protected const string Tips = "Canvas/Ui003/Border/Tips/";
@@ -38,15 +38,29 @@
         Engine.Reset();
         foreach (Type type in typeof(ManagerPlayer).Assembly.GetTypes())
         {
+            // A generic type definition, or a type nested in one, has no static fields of its own
+            // until its type arguments are given, and reading one throws. Its closed forms are not
+            // listed by GetTypes, so such types are left alone.
+            if (type.ContainsGenericParameters) continue;
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // Only static fields that are not readonly and hold an IList are cleared. A static
-                // List<T> field is emptied, a static readonly one keeps its items, and a null
-                // field is skipped.
-                if (field.GetValue(null) is IList list && !field.IsInitOnly) list.Clear();
+                Empty(field);
             }
         }
         Program.StartGame(ads);
+    }
+
+    // Only static fields that are not readonly and hold a list that can really be emptied are
+    // cleared. A static List<T> field is emptied, a static readonly one keeps its items, and a null
+    // field is skipped. An array, or any other list of fixed size or read only, is skipped too:
+    // IList.Clear on an array sets every element to its default instead of emptying it, and on a
+    // read-only list it throws.
+    static void Empty(FieldInfo field)
+    {
+        if (field.IsInitOnly) return;
+        IList list = field.GetValue(null) as IList;
+        if (list == null || list.IsFixedSize || list.IsReadOnly) return;
+        list.Clear();
     }
 
     // Story 1, past the start panel: the chapter screen and the wardrobe.
